A failed validation or save can reach the client without any explanation. If an empty or null text is passed as the reason, `ValidateResult` ends up marked invalid with an empty message, and `ResultSave` ends up marked not saved with a null message. A blank reason added after a real one leaves a trailing empty line.

There is also no single way to turn a failed or question-raising validation into a save result. Each business class has to copy the text, type and questions by hand, and can drop some of them.

Finally, when the list of the user's answers is missing, checking whether a question was already asked fails with a generic argument error. It should say which question was being checked.

I start with how `ValidateResult.AddError` builds its text today. It always sets `IsValidate` to false. It then takes `message` as it is when `Message` is null or empty, and otherwise appends `Environment.NewLine` plus `message`. Nothing looks at `message` itself.

On a fresh result, `AddError("")` leaves `Message` as the empty string while `IsValidate` is false. `AddError(null)` leaves it null. In both cases the result says the validation failed and gives no reason at all.

When text is already present, `AddError("A")` followed by `AddError(null)` turns "A" into "A" followed by a bare newline. That happens because concatenating a null string adds nothing after the separator. The user then sees an empty trailing line.

`ResultSave.SetError` has the same gap in a simpler form. It copies `message` straight into `Message`, so `SetError(null)` or `SetError("")` produces a failed save with nothing to show. One business class feeds it `ex.GetFullMessage()`, which is probably never empty, but nothing in the method itself makes sure of that.

The second gap is between the two result types. `ValidateResult` carries `IsValidate`, `Message`, `MessageType` and `Questions`, while `ResultSave` carries `IsSaved`, `Message`, `MessageType`, `Questions` and `Item`. The shapes line up almost field for field, yet nothing moves one into the other. Every business class that validates before saving has to copy the fields itself, and it is easy to forget the questions or the message type. I also know the program has a validation that sets `result.IsValidate = true` and asks a question through `IsTrueAnswerOrAddQuestion`. That helper never sets `IsValidate` back to false, so a "passed" validation can still hold a pending question. A hand-written copy that only checks `IsValidate` would lose that question silently.

For blank messages I want two rules. First, a failed result always carries readable text. Second, a blank reason never adds an empty line.

I keep the general text in one small internal class in the `Common` namespace. It holds one constant, `NoReasonGiven`, in Russian like the other messages of the program. It also has a helper, `OrNoReason`, that returns the given text or that constant when the text is null, empty or whitespace. `AddError`, `SetError` and the new transfer method all use it, so there is exactly one place to change the wording. I make it internal because it is a detail of how these results fill themselves in, not something callers should build on.

In `AddError`, a non-blank `message` keeps the current joining rule, with one exception. If the existing `Message` is exactly the general text, the new message replaces it instead of being appended. Otherwise a result that first got a blank reason and then a real one would read "no reason given" followed by the real reason.

A blank `message` changes `Message` only when `Message` is null or empty, and then it sets the general text. `IsValidate = false` and the "last call wins" assignment of `MessageType` stay exactly as they are, so the comment about an Information call overwriting an earlier Error is still true.

With the new lines, `AddError("A")` followed by `AddError(null)` leaves "A" unchanged. `AddError("")` on a fresh result gives the general text, and a following `AddError("B")` gives just "B". A text that is only spaces counts as blank, because `IsNullOrWhiteSpace` is the test.

`SetError(string)` keeps its contract of replacing rather than appending. It now stores `OrNoReason(message)`, so `SetError(null)` yields the general text. Non-blank messages, and in particular whatever `GetFullMessage` returns, are stored unchanged. I update its summary to say so.

For the transfer I considered a second `SetError` overload taking a `ValidateResult`. I rejected it because any existing call that passes a literal null would become ambiguous between the two overloads and stop compiling. A separately named method, `SetValidateError`, avoids that.

`SetValidateError` throws `ArgumentNullException` with a descriptive text when it gets no result. It throws `ArgumentException` when the result passed and has no questions, because there is then nothing to report and the call is almost certainly a mistake. Otherwise it sets `IsSaved` to false and copies the message type. It copies the questions into a new list, so later additions to the validation result do not leak into the save result, and a null list stays null. It leaves `Item` alone, like `SetError`.

For the message, a failed check goes through `OrNoReason`. A passed check that only carries questions keeps its `Message` as it is, even when null, because there the pending questions are the reason and a "no reason given" text would be misleading.

The last place is `IsExistsQuestion`. Its comment already admits that a null sequence makes `Any` throw `ArgumentNullException`, and that exception names the parameter "source" with a generic text. I keep the behaviour, since switching to a null-tolerant answer would change what callers get. I only throw the same exception type myself, named after `questions`, with a text that says the answers list was not passed and gives the `id` being checked.

The known caller passes `paramValidate.Questions`, which `BaseParamValidate` starts as an empty list, so it keeps getting the same results. I rewrite the comment to match, and I extend the header comment with the blank-message rule and the transfer into `ResultSave`.

A test should pin down the following cases:
- "A" then null gives "A".
- "" on a fresh result gives `NoReasonGiven`, and then "B" gives "B".
- `SetError(null)` gives `NoReasonGiven` with `MessageType.Error`.
- `SetValidateError` on a passed result without questions throws `ArgumentException`.
- On a passed result with one question, it copies that question while `IsSaved` is false and `Message` stays null.
- On a failed result with text "X" and type Information, it yields "X" and Information.

@@ -5,6 +5,9 @@
  * through IsTrueAnswerOrAddQuestion, which looks for the question's Id in the result's own list
  * and adds the question only when no entry with that Id exists yet. The parameter classes carry
  * the client's answers in Questions. ResultSave reports a save, with the saved object in Item.
+ * A failed validation or save always carries a message: a blank reason adds no empty line, and
+ * when there is no text at all a general text stands in. A ValidateResult that failed or asked
+ * questions can be carried over into a ResultSave as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,23 @@
     }
 
     /// <summary>
+    /// Текст ошибки, который подставляется, когда причина не передана
+    /// </summary>
+    internal static class ErrorMessageText
+    {
+        public const string NoReasonGiven = "Операция не выполнена, причина не указана.";
+
+        /// <summary>
+        /// Returns the message as it is, or NoReasonGiven when it is null, empty or only
+        /// whitespace.
+        /// </summary>
+        public static string OrNoReason(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? NoReasonGiven : message;
+        }
+    }
+
+    /// <summary>
     /// Вопрос пользователю; ответ возвращается клиентом под тем же Id
     /// </summary>
     public class QuestionMessage
@@ -60,8 +80,15 @@
         {
             IsValidate = false;
             // Adding "A" and then "B" gives "A", a newline, then "B". A null or empty Message
-            // takes the new text as it is.
-            Message = string.IsNullOrEmpty(Message) ? message : Message + Environment.NewLine + message;
+            // takes the new text as it is. A blank message adds no empty line; if there is no
+            // text yet, the general NoReasonGiven text stands in, and the next real message
+            // replaces it instead of being appended to it.
+            if (!string.IsNullOrWhiteSpace(message))
+                Message = string.IsNullOrEmpty(Message) || Message == ErrorMessageText.NoReasonGiven
+                    ? message
+                    : Message + Environment.NewLine + message;
+            else if (string.IsNullOrEmpty(Message))
+                Message = ErrorMessageText.NoReasonGiven;
             // The last call wins, so a later Information replaces the type of an earlier Error
             // while IsValidate stays false.
             MessageType = messageType;
@@ -104,8 +131,11 @@
         /// </summary>
         public static bool IsExistsQuestion(this IEnumerable<QuestionMessage> questions, int id)
         {
-            // A null sequence makes Any throw ArgumentNullException, unlike the null-tolerant
-            // lookup above.
+            // A null sequence is still an error, unlike the null-tolerant lookup above, but the
+            // exception names the answers list and the question Id being checked.
+            if (questions == null)
+                throw new ArgumentNullException(nameof(questions),
+                    $"Список ответов пользователя не передан, нельзя проверить вопрос с Id {id}.");
             return questions.Any(x => x.Id == id);
         }
     }
@@ -195,13 +225,41 @@
 
         /// <summary>
         /// Unlike ValidateResult.AddError, this replaces Message instead of appending to it, and it
-        /// leaves Item and Questions unchanged.
+        /// leaves Item and Questions unchanged. A null, empty or blank message is replaced by the
+        /// general NoReasonGiven text, so a failed save always explains itself.
         /// </summary>
         public void SetError(string message)
         {
             IsSaved = false;
-            Message = message;
+            Message = ErrorMessageText.OrNoReason(message);
             MessageType = MessageType.Error;
         }
-    }
-}
+
+        /// <summary>
+        /// Переносит в результат сохранения итог проверки: текст, тип сообщения и заданные
+        /// вопросы (копией списка). Item is left unchanged. A failed check without text gets the
+        /// general NoReasonGiven text; a passed check is accepted only when it carries questions,
+        /// and then its Message is taken as it is.
+        /// </summary>
+        public void SetValidateError(ValidateResult validateResult)
+        {
+            if (validateResult == null)
+                throw new ArgumentNullException(nameof(validateResult),
+                    "Не передан результат проверки, который нужно перенести в результат сохранения.");
+            bool hasQuestions = validateResult.Questions != null && validateResult.Questions.Count > 0;
+            if (validateResult.IsValidate && !hasQuestions)
+                throw new ArgumentException(
+                    "Проверка пройдена и не задала вопросов, переносить в результат сохранения нечего.",
+                    nameof(validateResult));
+
+            IsSaved = false;
+            Message = validateResult.IsValidate
+                ? validateResult.Message
+                : ErrorMessageText.OrNoReason(validateResult.Message);
+            MessageType = validateResult.MessageType;
+            Questions = validateResult.Questions == null
+                ? null
+                : new List<QuestionMessage>(validateResult.Questions);
+        }
+    }
+}
